The dynimage resize mode in PDF output is recognised only when it is written in exact lower case with no stray spaces. A value such as "Auto" or " fix " matches nothing and silently loses the resizing the author asked for. Accept the four known modes in any letter case and with surrounding white space. Absent, correctly written and unknown values must keep their present meaning.

The resize mode arrives as evaluated text from GetStringValue and goes through a chain of tests. Null selects RESIZE_KEY_BASED, and "none", "fix", "key" and "auto" each select their own constant. Every text test is a plain Equals, which is an exact ordinal match, so one capital letter or a trailing space is enough to miss all four. rmode then stays at its initial 0, and nothing tells the author that the mode was not understood. The existing comment even states this for "Auto", so the behaviour is known, but it is hardly what someone writing that value wants.

I want the match itself to be more tolerant and the chain to keep its shape. A small private helper that takes the evaluated text and a mode name does that: it trims the text and compares with OrdinalIgnoreCase. The obvious alternative is to lower-case resizeMode once before the chain, but that needs its own null guard, because null is a meaningful value here, and with a culture-sensitive ToLower the capital I in "FIX" would not become a plain i under Turkish settings. An ordinal comparison that ignores case avoids that question. The helper can call Trim safely because the null branch comes first and every call sits in a later else-if.

Take "Auto". Today it is not null, it differs from all four lower-case names, and rmode ends as 0. With the tolerant match the last test succeeds and rmode becomes RESIZE_AUTO. Likewise " fix " gives 0 today and will give RESIZE_FIX. The value "auto" gives RESIZE_AUTO both before and after, and null still gives RESIZE_KEY_BASED.

Text that names no mode has to stay as it is. "stretch" leaves rmode at 0 now and still will, and so does an empty or blank string, since trimming it yields nothing that equals a mode name. I do not want to turn these into errors, because a document that renders today should not begin to fail. The visible consequence is limited to documents that already carry a miscased or padded mode: their images may change size, which is the purpose of the change. Whether 0 happens to equal one of the TextImageBuilder constants still has to be checked; if it does, that particular mode will look the same as before. Other output formats probably read the same attribute with their own comparison, so it is worth checking whether they should follow.

The comment above the chain says that Equals is case-sensitive and that "Auto" gives 0. Both statements become false, so it has to be reworded. A test should pin each of the four names in lower, upper and mixed case, one padded value, null, an empty string and an unknown word, and run "FIX" under a Turkish culture as well.

@@ -61,27 +61,28 @@
                 String resizeMode = ValdazaElement.GetStringValue(elt.GetResizeMode(), evalCtx);
 
                 // An absent resize mode and "key" both select key-based resizing, while "none",
-                // "fix" and "auto" select their own modes. Any other text leaves rmode at 0.
-                // Equals is case-sensitive, so "Auto" also gives 0.
+                // "fix" and "auto" select their own modes. Letter case and surrounding white
+                // space do not matter, so "Auto" and " auto " both mean "auto".
+                // Any other text, including an empty one, leaves rmode at 0.
                 int rmode = 0;
 
                 if (resizeMode == null)
                 {
                     rmode = TextImageBuilder.RESIZE_KEY_BASED;
                 }
-                else if (resizeMode.Equals("none"))
+                else if (IsResizeMode(resizeMode, "none"))
                 {
                     rmode = TextImageBuilder.RESIZE_NONE;
                 }
-                else if (resizeMode.Equals("fix"))
+                else if (IsResizeMode(resizeMode, "fix"))
                 {
                     rmode = TextImageBuilder.RESIZE_FIX;
                 }
-                else if (resizeMode.Equals("key"))
+                else if (IsResizeMode(resizeMode, "key"))
                 {
                     rmode = TextImageBuilder.RESIZE_KEY_BASED;
                 }
-                else if (resizeMode.Equals("auto"))
+                else if (IsResizeMode(resizeMode, "auto"))
                 {
                     rmode = TextImageBuilder.RESIZE_AUTO;
                 }
@@ -117,6 +118,17 @@
             return ValdazaRenderResult.OK;
         }
 
+        /// <summary>
+        /// Tells whether the evaluated resize mode names the given mode. Letter case and
+        /// surrounding white space are ignored, and the result does not depend on the culture.
+        /// </summary>
+        /// <param name="resizeMode">The evaluated attribute text, which must not be null.</param>
+        /// <param name="modeName">The mode name to compare with.</param>
+        private static bool IsResizeMode(String resizeMode, String modeName)
+        {
+            return String.Equals(resizeMode.Trim(), modeName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override ValdazaRenderResult EndRender(RenderingContext ctx, ValdazaRenderElement elm)
         {
             return ValdazaRenderResult.OK;
